The unsigned readers in Endian each spell out the offset and the field width twice, once per byte order, so the two halves can drift apart unnoticed. State each read once per width, with byte order as the only variation. Every caller must get the same values as today.

U16, U32 and U64 all have the same shape: a conditional on big whose two arms are complete reads, each with its own b[o..] slice and its own width in the method name. The arms should differ only in byte order, but nothing enforces that. A wrong width or offset in one arm would still compile in several combinations, and would show up only on reads of that byte order. Little-endian is described as the common case, so a slip in the big-endian arm is the one most likely to go unnoticed.

I want each method to do one read and then decide whether to swap. Reading little-endian first matches the class summary, and BinaryPrimitives.ReverseEndianness has overloads for all three unsigned types. A shared generic helper is tempting, but it would need either delegates or generic math constraints, which is a lot of machinery for three tiny methods called on individual block fields. The bodies become slightly longer, which I accept because the offset and the width then appear in one place each.

Take the bytes 12 34 at offset 0. Today U16 gives 0x3412 with big false and 0x1234 with big true. With the new body the read gives 0x3412 in both cases, and the swap turns it into 0x1234 when big is true. For 01 02 03 04, U32 still gives 0x04030201 or 0x01020304. The little-endian read returns a numeric value whatever the host's order, so the swap is correct on any machine. I16 goes through U16, so FF FF still reads as -1 either way.

The signatures stay as they are, since the block and data file code calls these with fixed or computed offsets and a byte order flag. A span too short for the field still throws ArgumentOutOfRangeException from the slice or the read. A test should pin both orders for each width at a non-zero offset, using bytes that are all different, plus one short span.

@@ -69,14 +69,24 @@
 /// <summary>Little-endian is the common case, but use what the file says.</summary>
 public static class Endian
 {
-    public static ushort U16(ReadOnlySpan<byte> b, int o, bool big) =>
-        big ? BinaryPrimitives.ReadUInt16BigEndian(b[o..]) : BinaryPrimitives.ReadUInt16LittleEndian(b[o..]);
+    public static ushort U16(ReadOnlySpan<byte> b, int o, bool big)
+    {
+        // The swap is done on the value, so it holds whatever the byte order of the host.
+        var v = BinaryPrimitives.ReadUInt16LittleEndian(b[o..]);
+        return big ? BinaryPrimitives.ReverseEndianness(v) : v;
+    }
     /// <summary>
     /// The bits are reinterpreted as signed, so 0xFFFF reads as -1.
     /// </summary>
     public static short I16(ReadOnlySpan<byte> b, int o, bool big) => (short)U16(b, o, big);
-    public static uint U32(ReadOnlySpan<byte> b, int o, bool big) =>
-        big ? BinaryPrimitives.ReadUInt32BigEndian(b[o..]) : BinaryPrimitives.ReadUInt32LittleEndian(b[o..]);
-    public static ulong U64(ReadOnlySpan<byte> b, int o, bool big) =>
-        big ? BinaryPrimitives.ReadUInt64BigEndian(b[o..]) : BinaryPrimitives.ReadUInt64LittleEndian(b[o..]);
+    public static uint U32(ReadOnlySpan<byte> b, int o, bool big)
+    {
+        var v = BinaryPrimitives.ReadUInt32LittleEndian(b[o..]);
+        return big ? BinaryPrimitives.ReverseEndianness(v) : v;
+    }
+    public static ulong U64(ReadOnlySpan<byte> b, int o, bool big)
+    {
+        var v = BinaryPrimitives.ReadUInt64LittleEndian(b[o..]);
+        return big ? BinaryPrimitives.ReverseEndianness(v) : v;
+    }
 }
